On the battle screen, short effects clash when they are triggered in quick succession. Aiming another spell while the dark overlay is up or still fading makes the screen flash bright, because the overlay restarts from its hidden color. Spawn texts shown close together at one spot are drawn on top of each other, and when all are in use a random one is pulled away mid-play.

The overlay should always move smoothly from how it looks now. Spawn texts sharing a spot should stay readable, the longest-running one should be reused first, and nothing should linger after a battle or into the next.

Two effects on this screen can be asked for again before the previous request has finished: the dark overlay behind spell aiming and the spawn texts. Both are written as if each request came alone. The overlay restarts from a fixed color and never stops a fade that is already running, and the spawn texts are placed without any memory of where the others went. That shared assumption is what I want to remove.

For the overlay, ShowBackgroundOverlay sets the color to State.HiddenImageColor, activates the object and starts a 0.3 second tween towards State.SpriteBackgroundShowColor. The reset is right when the overlay was off. When it is already dark, the reset makes it vanish for a moment and darken again, which the player sees as a flash.

HideBackgroundOverlay adds a second problem. It starts a 0.2 second tween on the same renderer and leaves any fade-in running. The reverse holds too: a show during a fade-out leaves the fade-out alive. For part of that time two tweens write the same color every frame, and the result depends on which one is updated last.

Suppose the hidden alpha is 0 and the shown alpha is 0.8, and a spell is aimed again when a fade-out has brought the overlay down to 0.2. Under the present lines the alpha jumps from 0.2 to 0 and climbs while the old tween still pulls towards 0. Under the new lines the old tween is killed, the color stays at 0.2, and the remaining 0.6 out of 0.8 takes three quarters of 0.3 seconds, so 0.225 seconds. If the overlay is already at 0.8, the share is zero and it simply stays dark.

I put the killing and the timing in one helper, FadeBackgroundOverlay, used by both directions. Scaling the time by the remaining alpha keeps the fade speed even, so a fade-out from half darkness takes 0.1 seconds instead of the full 0.2. A complete fade still takes 0.3 or 0.2 seconds. If the two colors had equal alpha the division would be meaningless, so in that case the full time is used. Calling DOKill on the renderer is enough to find the running fade, and I need no stored tween reference that could go stale.

Killing the old fade has one consequence I must handle. Today a hide that arrives just after a show still ends dark, because the longer show tween outlives the hide, and the completion check keeps the object active while ReadyToLaunchSpellSpawner is set. Once the hide kills the show, that same order would leave an active but transparent overlay during aiming. So when the fade-out completes with a spell still being aimed, the overlay is faded back in. The comment on ReadyToLaunchSpellSpawner describes that check, so it has to change as well.

For the spawn texts, ShowRandomTextSpawn moves a text to exactly the position it is given. The enemy text position is a single transform in the battle scene, so two enemies arriving together probably get two texts at the same point, and neither can be read. Nothing in the method looks at the other texts, so the overlap is certain whenever the position repeats while a text is still playing.

The choice of text has its own weakness. GetSpawnTextRandomIndex draws again until it finds an inactive entry, and when every entry is active it returns whatever was drawn. That can be the text that appeared a moment ago, which then jumps to another place half-way through. Drawing again by recursion is also a roundabout way to choose among the free entries, when they can be collected and drawn from once.

The new code keeps a short history of shown texts, oldest first, with at most one record per text. That order answers the questions I have: the first record is the text to reuse when all are busy, and the last is the one not to repeat straight away when several are free. I considered queueing requests until a text is free, but a callout that appears well after its character has arrived is misleading, and if the texts are never deactivated by their animation the queue would never drain.

For overlapping spots each record also holds a row. A new text takes the lowest row that no other recent text nearby holds, and is raised by SpawnTextSpacing for each row. Three texts at (6, 1) within a moment all land on y = 1 today; with the default spacing of 0.6 they land on 1, 1.6 and 2.2. A single text, or texts at distant spots, stay exactly on the given position. A spacing of 0 means no text counts as near, so every text goes on the given position as it does today.

A text holds its row only while it is active and for at most SpawnTextRowTime seconds. The time limit matters if some text stays active after its animation is over, because otherwise each later text would climb higher for no visible reason. The record of the reused text is dropped before the row is chosen, so it cannot block its own place. With four texts playing at one spot, a fifth request takes the oldest, releases row 0 and goes back there. I also switch that text off before moving it, so that its animator starts afresh and is not caught in the middle of its old state.

The last part is leftovers. OnBattleWinLosePopEnded removes characters and spells but leaves any playing text over the empty field, and the obsolete variant does likewise after removing the characters. Both now clear the shown texts. TutorialBattleUI overrides the first of these and may not reach the shared code, and a battle that is quit probably takes another route, so InitializeBattleEnvirontment also switches the overlay off and clears the texts. I leave ReadyToLaunchSpellSpawner alone there, since cancelling a spell has effects beyond the look of the screen.

Clearing goes through the history and not through the whole SpawnTextAnim list. Only texts that this class has shown are switched off, so one that a scene keeps active for its own reasons is untouched until it is first used. The public method names and parameters stay as they are, and the two new inspector fields have defaults, so existing scenes need no setup. An empty SpawnTextAnim list still fails with an out-of-range exception, as it does now.

Tests should pin down several cases: showing the overlay while it is dark never lowers its alpha; a show during a fade-out ends dark and active; a completed hide with no aimed spell deactivates it; and a hide that completes while a spell is aimed brings it back. For the texts, I would check the row heights for repeated positions, that the oldest is reused when all are active, that a freed row is taken again, and that both a finished battle and a fresh environment leave no shown text active.

@@ -7,6 +7,10 @@
  * runs in stages: BattleEnded aims the cinematic at the losing side and plays it,
  * OnBattleCinematicEnds plays the win or lose animation and sound, and OnBattleWinLosePopEnded
  * clears the field and hands the result to Loading.
+ *
+ * The overlay and the spawn texts can be requested again before the previous request has finished.
+ * The overlay then fades on from its present color, and ShowRandomTextSpawn stacks texts that share
+ * a spot and reuses the oldest one when all are in use. Both are cleared before a new battle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +34,22 @@
         public List<Animator> SpawnTextAnim;
 
         /// <summary>
+        /// Height in world units between spawn texts that share a spot. Texts closer together than
+        /// this count as sharing one. With 0, every text is placed exactly on the given position.
+        /// </summary>
+        public float SpawnTextSpacing = 0.6f;
+
+        /// <summary>
+        /// Longest time in seconds for which a shown spawn text keeps its row. It matters for
+        /// texts that stay active after their animation is over; a text that is deactivated gives
+        /// its row up at once.
+        /// </summary>
+        public float SpawnTextRowTime = 1.5f;
+
+        /// <summary>
         /// Non-null while a spell is being aimed. SpellCanceled and SpellLaunched do nothing when
-        /// it is null, and HideBackgroundOverlay keeps the overlay active if it is non-null when
-        /// the fade ends.
+        /// it is null. If it is non-null when the fade of HideBackgroundOverlay ends, the overlay
+        /// is faded back in instead of being deactivated.
         /// </summary>
         [HideInInspector] public SpellSpawnerUIItem ReadyToLaunchSpellSpawner;
 
@@ -48,6 +65,35 @@
         /// object.
         /// </summary>
         WaitForSeconds TwoSecondsWait = new WaitForSeconds(2);
+
+        /// <summary>
+        /// Seconds for a complete fade of the overlay, from hidden to shown and back. A fade that
+        /// starts part of the way takes a matching part of the time.
+        /// </summary>
+        const float OverlayShowTime = 0.3f;
+        const float OverlayHideTime = 0.2f;
+
+        /// <summary>
+        /// What is remembered about a spawn text after it has been shown.
+        /// </summary>
+        class SpawnTextCallout {
+            public Animator Text;
+
+            // The position that was asked for, without the height added for the row.
+            public Vector3 Position;
+
+            // 0 is the asked position itself, and each further row is one SpawnTextSpacing higher.
+            public int Row;
+
+            // Time.time at the moment the text was shown.
+            public float ShownAt;
+        }
+
+        /// <summary>
+        /// The spawn texts shown since the last clearing, oldest first. Each text has at most one
+        /// record, the one of its latest showing.
+        /// </summary>
+        List<SpawnTextCallout> SpawnTextHistory = new List<SpawnTextCallout>();
 
         [Header("HUD")]
         public BattlePlayerHUD PlayerHUD;
@@ -80,6 +126,12 @@
 
         public virtual void InitializeBattleEnvirontment(BattleEnvirontment _environtment) {
             EnemyHUD.HUDParent.SetActive(true);
+
+            // A battle that was left early may not have cleaned up its effects, so they are
+            // cleared here as well as at the end of a battle.
+            ResetBackgroundOverlay();
+            ClearSpawnTexts();
+
             // The camera size comes from the environment, and the camera is later reset to x=0,
             // y=0 with z=-10, which keeps it in front of sprites at z=0.
             Camera.main.orthographicSize = _environtment.CameraOrthoSize;
@@ -245,6 +297,9 @@
             Battle.RemoveAllCharacter();
             Battle.RemoveAllSpell();
 
+            // A spawn text must not keep playing over the empty field.
+            ClearSpawnTexts();
+
             // With no current stage, the start button comes back. Otherwise the wave and the
             // result are copied to Loading, with PlayerQuit set to false because the battle ended
             // normally, and then the UI is loaded.
@@ -265,7 +320,7 @@
         /// <summary>
         /// Older end-of-battle path. It switches from the battle camera back to the UI camera and
         /// menu panels, opens a win or lose screen chosen by stage ID and result, and plays the
-        /// menu music. Characters are removed in every case.
+        /// menu music. Characters and shown spawn texts are removed in every case.
         /// </summary>
         public virtual void OnBattleWinLosePopEndedObsolete() {
             Battle.PlayerSpawner.Anim.SetBool("alive", true);
@@ -308,48 +363,149 @@
             }
 
             Battle.RemoveAllCharacter();
+            ClearSpawnTexts();
         }
 
         public void ShowBackgroundOverlay() {
-            // The color is reset to hidden before the tween, so every show fades in from the same
-            // starting color.
-            BackgroundOverlay.color = State.HiddenImageColor;
-            BackgroundOverlay.gameObject.SetActive(true);
-            BackgroundOverlay.DOColor(State.SpriteBackgroundShowColor, 0.3f);
+            // The color is reset only when the overlay was off. An overlay that is dark or still
+            // fading goes on from its present color, so aiming again does not flash.
+            if (!BackgroundOverlay.gameObject.activeSelf) {
+                BackgroundOverlay.color = State.HiddenImageColor;
+                BackgroundOverlay.gameObject.SetActive(true);
+            }
+
+            FadeBackgroundOverlay(State.SpriteBackgroundShowColor, OverlayShowTime);
         }
 
         public void HideBackgroundOverlay() {
-            // Deactivated only after the fade finishes, so the overlay does not vanish abruptly,
-            // and not when another spell is being aimed by then.
-            BackgroundOverlay.DOColor(State.HiddenImageColor, 0.2f).OnComplete(() => {
+            // Deactivated only after the fade finishes, so the overlay does not vanish abruptly.
+            FadeBackgroundOverlay(State.HiddenImageColor, OverlayHideTime).OnComplete(() => {
                 if (ReadyToLaunchSpellSpawner == null) {
                     BackgroundOverlay.gameObject.SetActive(false);
+                } else {
+                    // Another spell is being aimed by now. This fade may have replaced the one
+                    // that was darkening the screen for it, so the overlay is brought back.
+                    ShowBackgroundOverlay();
                 }
             });
         }
 
+        /// <summary>
+        /// Fades the overlay from its present color to the target and replaces any fade that is
+        /// still running, so two fades never write the color at the same time. A replaced fade
+        /// does not run its OnComplete.
+        /// </summary>
+        private Tween FadeBackgroundOverlay(Color _target, float _fullTime) {
+            BackgroundOverlay.DOKill();
+
+            Color _hidden = State.HiddenImageColor;
+            Color _shown = State.SpriteBackgroundShowColor;
+            float _range = Mathf.Abs(_shown.a - _hidden.a);
+
+            // Example: with alphas 0 and 0.8, a fade-in that starts at 0.2 has 0.6 to go, so it
+            // takes three quarters of the full time.
+            float _share = 1f;
+            if (_range > 0f) {
+                _share = Mathf.Clamp01(Mathf.Abs(_target.a - BackgroundOverlay.color.a) / _range);
+            }
+
+            return BackgroundOverlay.DOColor(_target, _fullTime * _share);
+        }
+
+        /// <summary>
+        /// Switches the overlay off at once, without a fade.
+        /// </summary>
+        private void ResetBackgroundOverlay() {
+            BackgroundOverlay.DOKill();
+            BackgroundOverlay.color = State.HiddenImageColor;
+            BackgroundOverlay.gameObject.SetActive(false);
+        }
+
         public void ShowRandomTextSpawn(Transform _position) {
-            int _index = GetSpawnTextRandomIndex();
-
-            // Moves the chosen text to the given transform's position and replays its "Show"
-            // trigger.
-            SpawnTextAnim[_index].transform.position = _position.position;
-            SpawnTextAnim[_index].gameObject.SetActive(true);
-            SpawnTextAnim[_index].SetTrigger("Show");
-        }
-        /// <summary>
-        /// Retries until an inactive entry is found; when every entry is active the drawn one is
-        /// reused.
-        /// </summary>
-        private int GetSpawnTextRandomIndex() {
-            // Example: with 4 entries where 0, 1 and 3 are active and 2 is inactive, drawing 0, 1
-            // or 3 draws again until 2 comes up; if all 4 are active, the first draw is returned.
-            int _random = Random.Range(0, SpawnTextAnim.Count);
-
-            if (SpawnTextAnim[_random].gameObject.activeInHierarchy && SpawnTextAnim.Exists(a => !a.gameObject.activeInHierarchy)) {
-                return GetSpawnTextRandomIndex();
-            }
-            return _random;
+            Animator _text = PickSpawnText();
+
+            // The old record of the text goes first, so that a reused text does not block the row
+            // it is about to leave.
+            SpawnTextHistory.RemoveAll(c => c.Text == _text);
+
+            int _row = GetFreeSpawnTextRow(_position.position);
+            SpawnTextHistory.Add(new SpawnTextCallout {
+                Text = _text,
+                Position = _position.position,
+                Row = _row,
+                ShownAt = Time.time
+            });
+
+            // Switched off before it is moved, so that a text which is still playing starts afresh
+            // at its new place. Then its "Show" trigger is replayed.
+            _text.gameObject.SetActive(false);
+            _text.transform.position = _position.position + Vector3.up * (SpawnTextSpacing * _row);
+            _text.gameObject.SetActive(true);
+            _text.SetTrigger("Show");
+        }
+
+        /// <summary>
+        /// Draws a random text among the inactive ones, leaving out the latest shown if there is
+        /// another choice. When every text is active, one that has not been shown yet is drawn,
+        /// and if there is none, the text shown longest ago is reused.
+        /// </summary>
+        private Animator PickSpawnText() {
+            List<Animator> _candidates = SpawnTextAnim.FindAll(a => !a.gameObject.activeInHierarchy);
+
+            if (_candidates.Count == 0) {
+                _candidates = SpawnTextAnim.FindAll(a => !SpawnTextHistory.Exists(c => c.Text == a));
+            }
+
+            if (_candidates.Count == 0) {
+                // The history is ordered by time, so its first record is the oldest.
+                return SpawnTextHistory[0].Text;
+            }
+
+            if (_candidates.Count > 1 && SpawnTextHistory.Count > 0) {
+                _candidates.Remove(SpawnTextHistory[SpawnTextHistory.Count - 1].Text);
+            }
+
+            return _candidates[Random.Range(0, _candidates.Count)];
+        }
+
+        /// <summary>
+        /// Returns the lowest row that no other text holds at this position.
+        /// </summary>
+        private int GetFreeSpawnTextRow(Vector3 _position) {
+            // Example: with rows 0 and 1 held, the next text gets row 2; if the text in row 0 has
+            // ended meanwhile, it gets row 0.
+            int _row = 0;
+
+            while (SpawnTextHistory.Exists(c => c.Row == _row && IsHoldingRow(c, _position))) {
+                _row++;
+            }
+            return _row;
+        }
+
+        /// <summary>
+        /// True while the text is active, was shown recently and was asked for near the given
+        /// position.
+        /// </summary>
+        private bool IsHoldingRow(SpawnTextCallout _callout, Vector3 _position) {
+            if (!_callout.Text.gameObject.activeInHierarchy)
+                return false;
+
+            if (Time.time - _callout.ShownAt >= SpawnTextRowTime)
+                return false;
+
+            return Vector3.Distance(_callout.Position, _position) < SpawnTextSpacing;
+        }
+
+        /// <summary>
+        /// Switches off every spawn text in the history and forgets them. Texts that have not been
+        /// shown from here are left as they are.
+        /// </summary>
+        private void ClearSpawnTexts() {
+            for (int i = 0; i < SpawnTextHistory.Count; i++) {
+                SpawnTextHistory[i].Text.gameObject.SetActive(false);
+            }
+
+            SpawnTextHistory.Clear();
         }
 
         public void ToggleSFX() {
